Once the attacker has latched onto his victim, he follows the victim indefinitely. The action never ends by itself, so a short grab needs something outside to cut it off, and a victim who is thrown or teleported pulls the attacker along however far he goes.

Let whoever sets up the action choose how long the attacker holds on, and how far he lets himself be carried before he lets go. Either limit should work alone or with the other. The slide into position must not count towards them. Actions that set neither must behave exactly as now.

The loop in `Run` continues while `isAttached` is true or while blend time and travel distance are both left. Each pass moves the attacker and then sets `isAttached` again by comparing his position with `destinationX`. When he is attached, `step` is the full `toMove`, so he lands on the destination and the comparison holds again. The comment above the loop says as much: it never exits on its own. The only budgets are `timeLeft` and `travelDistanceLeft`, and the `while` condition ignores both once `isAttached` is true.

That suits a grab that something else always ends, but it leaves two gaps. A grab meant to last a moment cannot say so here. And `MaxTravelDistance` reads like a general limit on the attacker's movement, although it only governs the slide. Take an attacker at x = 9.5 holding a target at x = 10 with `DistanceFromVictim` at 0.5. If the target jumps to 14, `destinationX` becomes 13.5, `toMove` is 4 and the attacker covers all of it in one frame.

I add two public fields next to the existing ones: `AttachDuration`, in seconds, and `MaxCarryDistance`, in the units `MaxTravelDistance` uses. Both default to -1, and any negative value means no limit. I prefer that to treating 0 as unlimited because 0 is a useful setting: a zero duration slides the attacker into place and finishes in that same frame. With both defaults the new checks never pass, so existing set-ups keep the same movement and the same endless hold.

Reusing `MaxTravelDistance` for the hold would be shorter, but it would change behaviour for everyone. Its default is 1.0, so a grab that today follows a walking victim would suddenly drop off after a unit. A limit on how far the target may move in a single frame is another candidate, but it would depend on frame rate: the same throw would break the hold at 30 frames per second and keep it at 120. A running total of the distance carried avoids that, and it matches how the slide already spends its own travel budget.

The starting point of the hold needs care. With an `InitialBlendTime` of zero or less, `isAttached` is true before the attacker has moved at all, so it cannot tell me whether he is in position. An attacker at 7 and a target at 10 give a first step of 2.5; with a carry limit of 2, counting that step would end the action before it began. I therefore keep a separate `isHolding` flag that starts false and takes the value of `isAttached` only after the move and the position check. The initial snap is then free, just like a gradual slide.

I check the carry limit before the attacker moves. In the example above, with `MaxCarryDistance` at 2, the step of 4 would bring the total to 4, so the loop ends and the attacker stays at 9.5. Clamping the step to what is left would drag him to 11.5 first, which looks odd for a grip that has just failed. It would also leave him short of the destination with `isAttached` false, and if blend time and travel were still left the loop would go back to sliding towards the target. Breaking out directly avoids that. A target that drifts slowly uses up the budget bit by bit, and a total exactly equal to the limit is still allowed.

Held time has to be counted across the yield. `heldTime` is 0 in the frame that puts the attacker in position, and it grows by `Time.deltaTime` each time the coroutine resumes while holding. With a duration of 0.05 and frames of 0.02, the checks see 0, 0.02, 0.04 and 0.06, so the attacker lets go on the fourth frame in position. The check sits after the move, so he is still aligned with the target in the frame where he releases.

Both exits are plain `break` statements, so control reaches the code after the loop in the same way as when a slide runs out. I expect the scheduler to treat this as normal completion, but how it reacts to an action that used to run until interrupted is worth checking when the first grab uses a limit. The attacker simply stays where he is; any release animation or push belongs to another action.

Two details belong in the field comments or in mind when tuning. The carried distance is the attacker's own movement, so if the target passes him and `destinationX` switches sides, that repositioning counts too. And a carry limit of 0 means letting go at the first movement of the target, where tiny floating-point corrections could conceivably trigger it; a small positive value is the safer choice for a stationary victim.

Tests should pin down that with both fields at -1 the attacker still follows a moving target past any distance and time. They should also cover a zero duration ending in the frame of arrival, the jump from 10 to 14 leaving the attacker at 9.5 under a limit of 2, and the zero blend time case from 7, which must reach 9.5 without spending any carry distance. I also correct the comments on the loop and on `MaxTravelDistance`, since the first would become false and the second invites confusion with the new limit.

@@ -7,6 +7,9 @@
 /// 
 /// See ScheduledCombatAction for timer details (expected time from initiating the attack animation to the strike).
 /// See AttackerScaledMovement if you want to move towards the target before attaching to them (e.g. jump and grab)
+///
+/// By default an attached attacker follows the target until the action is interrupted.
+/// Set AttachDuration and/or MaxCarryDistance to make him let go on his own.
 ///
 /// Usage: ActionController.AddAction(new ScheduledCombatAction
 ///				{ Time = ABCTime, Action = new AttackerAttachToTarget() {...} });
@@ -28,8 +31,22 @@
 
 	/// <summary>
 	/// Maximum distance the attacker can travel away/towards from the spawn point to attach to the victim.
+	/// Only limits the initial slide. See MaxCarryDistance for the movement after that.
 	/// </summary>
 	public float MaxTravelDistance = 1.0f;
+
+	/// <summary>
+	/// Time in seconds to stay attached once the attacker is in position. Default is -1.
+	/// A negative value means no limit. Zero ends the action as soon as the attacker is in position.
+	/// </summary>
+	public float AttachDuration = -1f;
+
+	/// <summary>
+	/// Total distance the attacker follows the target once he is in position. Default is -1.
+	/// The attacker lets go, without moving, when the next step would exceed this distance.
+	/// A negative value means no limit. Zero lets go as soon as the target moves.
+	/// </summary>
+	public float MaxCarryDistance = -1f;
 	
 	
 	#region ActionInterface implementation
@@ -49,12 +66,19 @@
 		bool isAttached = false;
 		float travelDistanceLeft = MaxTravelDistance;
 		float timeLeft = InitialBlendTime;
+
+		// Time and distance since the attacker got into position. The initial slide or snap is not counted.
+		bool isHolding = false;
+		float heldTime = 0;
+		float carriedDistance = 0;
+
 		// A blend time of zero or less attaches right away and follows the target every frame.
 		if (timeLeft <= 0) {
 			isAttached = true;
 		}
 
-		// Once attached, the loop keeps snapping to the target and never exits on its own.
+		// Once attached, the loop keeps snapping to the target until AttachDuration or MaxCarryDistance
+		// is used up. With neither limit set it never exits on its own.
 		while (isAttached || (timeLeft > 0 && travelDistanceLeft > 0))
 		{
 			float targetX = target.transform.position.x;
@@ -65,6 +89,14 @@
 
 			float toMove = destinationX - attackerX;
 			float step = toMove;
+
+			if (isHolding) {
+				// Checked before moving, so a target thrown out of reach does not drag the attacker along.
+				carriedDistance += Mathf.Abs(step);
+				if (IsCarriedTooFar(carriedDistance)) {
+					break;
+				}
+			}
 			
 			if (!isAttached) {
 				// The step covers the fraction of the remaining gap due this frame, e.g. 0.016 of
@@ -80,7 +112,18 @@
 			isAttached = Mathf.Approximately(attacker.transform.position.x, destinationX);
 			timeLeft -= Time.deltaTime;
 			travelDistanceLeft -= Mathf.Abs(step);
+
+			// isAttached can be true before the first move, so the hold only starts here.
+			isHolding = isAttached;
+			if (isHolding && IsHoldTimeOver(heldTime)) {
+				break;
+			}
+
 			yield return null;
+
+			if (isHolding) {
+				heldTime += Time.deltaTime;
+			}
 		}
 		
 		SingletonBehaviour<CharacterPositionMonitor>.Instance.RemoveIgnoreEnemy(target);	
@@ -92,4 +135,20 @@
 		SingletonBehaviour<CharacterPositionMonitor>.Instance.RemoveIgnoreEnemy(context.Victim);	
 	}
 	#endregion
+
+	/// <summary>
+	/// True if the attacker has been in position for AttachDuration. Never true without a limit.
+	/// </summary>
+	private bool IsHoldTimeOver(float heldTime)
+	{
+		return AttachDuration >= 0 && heldTime >= AttachDuration;
+	}
+
+	/// <summary>
+	/// True if the distance is beyond MaxCarryDistance. Never true without a limit.
+	/// </summary>
+	private bool IsCarriedTooFar(float carriedDistance)
+	{
+		return MaxCarryDistance >= 0 && carriedDistance > MaxCarryDistance;
+	}
 }
